The five mail archiving commands carry no display text and no keyboard shortcut. A menu item bound to one of them without its own header therefore comes up blank, and nothing can be triggered from the keyboard.

Give every command a short English label that says what it does. Add shortcuts for the repeated actions: F5 reloads the archiving log, Ctrl+F9 starts archiving and Ctrl+Shift+F9 stops it. Activating and deactivating archiving for a folder get labels but deliberately no shortcut. Command names, and the sharing of one instance per command, must stay as they are.

The commands are RoutedUICommand objects, and what that type adds over a plain RoutedCommand is its Text. At present GetCommandText ignores its argument and returns String.Empty for every id, so the one extra thing the type offers is never used. GetCommandKeyGesture likewise returns null whatever id it is given.

The effect shows up in WPF itself. A MenuItem with a RoutedUICommand and no explicit Header takes the command's Text as its header, and it takes its shortcut hint from the first KeyGesture in the command's InputGestures. With an empty Text and no gestures, such an item has neither. Each place that presents a command has to supply its own wording, and two places can easily drift apart.

The plumbing for both is already there. EnsureCommand passes GetCommandText(commandId) into the constructor, then asks GetCommandKeyGesture for a gesture and adds it to InputGestures when it is not null. The cause is only that the two lookup methods have no answers to give. Filling them in is enough, and I can leave the creation code alone apart from its comment.

I considered setting the labels and key bindings in the views. That would work for one view, but the wording would then be repeated wherever a command appears, while the two methods here exist to hold exactly this information. I also considered passing text and gesture in from each property getter. That would spread the data over five getters and go round the per-id lookup that EnsureCommand already relies on. A switch on the id in each method keeps to the existing structure.

For the labels I want plain phrases that tell the two pairs apart. Activate and deactivate concern whether a folder takes part in automatic archiving, so they become "Enable automatic archiving for this folder" and "Disable automatic archiving for this folder". Start and stop concern the running process, so they become "Start automatic archiving" and "Stop automatic archiving". The reload command becomes "Reload archiving log".

I leave out access-key underscores. A menu would interpret them, but a tooltip bound to the same Text would print them literally. The labels are fixed English strings, in line with the English identifiers. If the application localises its interface through resources, these would probably move there later, and that still has to be checked.

The shortcuts need more care than the labels, because they make something happen. F5 is the usual key for refreshing, and reloading log entries is a refresh, so that choice is easy. Starting and stopping are actions someone may repeat while watching the archiving process, so they earn a shortcut too. I use Ctrl+F9 and Ctrl+Shift+F9 and avoid letter combinations, which are more likely to clash with text editing keys.

I rejected Ctrl+F5 and Shift+F5 for start and stop. Many people press those out of habit to force a refresh, and here that habit would start or stop archiving when they only wanted a newer log. A KeyGesture compares the modifiers exactly, so Ctrl+Shift+F9 does not also match the Ctrl+F9 gesture, and a modified F5 does not match plain F5.

Activate and deactivate return null on purpose. They change whether a folder is archived at all, and a stray key press should not do that. The null check in EnsureCommand already handles ids without a gesture, so those two commands end up with an empty InputGestures collection, as now. The comment there says the branch never runs, which will be false for three ids, so it has to be rewritten along with the header sentence claiming empty text and no gesture.

The view model of the archiving screen creates a CommandBinding for each of the five commands. That matters because WPF looks for a command's own gestures among the bindings of the elements a key press travels through. The shortcuts should therefore work while focus is inside whatever element receives those bindings, and do nothing elsewhere in the application. If a binding's handler refuses to execute, the shortcut has no effect either. Whether the start and stop handlers report their availability properly is worth checking, since a key press cannot be hidden the way a button can.

Two examples show the difference. For ReloadLogEntriesOfArchivingProcess, the present methods give an empty Text and a null gesture, so InputGestures has no entries. Afterwards Text is "Reload archiving log" and InputGestures holds one KeyGesture with Key.F5 and no modifiers. For DeactivateAutomaticallyMailsArchivingForMapiFolder, Text goes from empty to "Disable automatic archiving for this folder", while the gesture stays null and the collection stays empty.

An id without a case still yields String.Empty and null, so a command added later without a label would behave as every command does today. I prefer that to throwing, because a missing label is a cosmetic fault and should not stop a screen from opening. The constructor accepts an empty text, so that fallback is safe.

Existing users of the properties see the same types and property names, and the command's Name still comes from GetCommandName. The visible differences are the ones wanted: headers that fall back to Text now show a label, and the three key combinations become active. A view that sets its own header keeps it. A view that already handles F5, Ctrl+F9 or Ctrl+Shift+F9 in the same area could now compete with these commands, so the archiving screen should be checked for that.

A test should pin down the Text of all five commands, and that the three with shortcuts each hold exactly one KeyGesture with the expected Key and Modifiers. It should also assert that the activate and deactivate commands have no gestures, since that is a decision and not an omission. Finally, reading a property twice should return the same instance with its gesture count still at one, which guards the caching described in the header. I also note the shortcut in a short summary on the three properties concerned, so that someone binding a command learns about the key without having to look up the switch.

@@ -2,8 +2,9 @@
  * Supplies the routed commands for turning automatic mail archiving on or off for a folder,
  * starting or stopping it, and reloading the archiving log entries. Each property getter calls
  * EnsureCommand, which builds one RoutedUICommand per CommandId under a lock and caches it in a
- * static array, so every later call returns the same object. Command text is empty and no key
- * gesture is attached.
+ * static array, so every later call returns the same object. Every command has an English display
+ * text. Starting, stopping and reloading also have a key gesture; turning archiving on or off for
+ * a folder has none.
  */
 using System;
 using System.Windows.Input;
@@ -55,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts the archiving. Shortcut: Ctrl+F9, active while the focus is inside an element
+        /// that has a binding for this command.
+        /// </summary>
         public static RoutedUICommand StartMapiFolderAutomaticallyMailsArchivingCommand
         {
             get
@@ -63,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Stops the archiving. Shortcut: Ctrl+Shift+F9, active while the focus is inside an
+        /// element that has a binding for this command.
+        /// </summary>
         public static RoutedUICommand StopMapiFolderAutomaticallyMailsArchivingCommand
         {
             get
@@ -71,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the archiving log entries. Shortcut: F5, active while the focus is inside an
+        /// element that has a binding for this command.
+        /// </summary>
         public static RoutedUICommand ReloadLogEntriesOfArchivingProcessCommand
         {
             get
@@ -79,9 +92,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the display text of the command, which a menu item without its own header
+        /// shows; an id with no case returns the empty string.
+        /// </summary>
         static private String GetCommandText(CommandId commandId)
         {
-            return String.Empty;
+            String strCommandText = String.Empty;
+
+            switch (commandId)
+            {
+                case CommandId.ActivateAutomaticallyMailsArchivingForMapiFolder:
+                    return "Enable automatic archiving for this folder";
+
+                case CommandId.DeactivateAutomaticallyMailsArchivingForMapiFolder:
+                    return "Disable automatic archiving for this folder";
+
+                case CommandId.StartMapiFolderAutomaticallyMailsArchiving:
+                    return "Start automatic archiving";
+
+                case CommandId.StopMapiFolderAutomaticallyMailsArchiving:
+                    return "Stop automatic archiving";
+
+                case CommandId.ReloadLogEntriesOfArchivingProcess:
+                    return "Reload archiving log";
+
+            }
+
+            return strCommandText;
         }
 
         /// <summary>
@@ -114,8 +152,30 @@
             return strCommandName;
         }
 
+        /// <summary>
+        /// Returns a new key gesture for the command, or null for a command without a shortcut.
+        /// </summary>
         protected static KeyGesture GetCommandKeyGesture(CommandId idCommand)
         {
+            switch (idCommand)
+            {
+                case CommandId.StartMapiFolderAutomaticallyMailsArchiving:
+                    return new KeyGesture(Key.F9, ModifierKeys.Control);
+
+                case CommandId.StopMapiFolderAutomaticallyMailsArchiving:
+                    return new KeyGesture(Key.F9, ModifierKeys.Control | ModifierKeys.Shift);
+
+                case CommandId.ReloadLogEntriesOfArchivingProcess:
+                    return new KeyGesture(Key.F5);
+
+                // These two change whether a folder is archived at all, so a stray key press
+                // must not trigger them.
+                case CommandId.ActivateAutomaticallyMailsArchivingForMapiFolder:
+                case CommandId.DeactivateAutomaticallyMailsArchivingForMapiFolder:
+                    return null;
+
+            }
+
             return null;
         }
 
@@ -130,8 +190,9 @@
 
                     RoutedUICommand command = new RoutedUICommand(GetCommandText(commandId), GetCommandName(commandId), typeof(MailsAutoArchivingManagementCommands));
                     KeyGesture keyGesture = GetCommandKeyGesture(commandId);
-                    // GetCommandKeyGesture returns null for every id, so this branch does not run
-                    // as written; a gesture returned there would be added only once.
+                    // GetCommandKeyGesture returns null for the commands without a shortcut; they
+                    // keep an empty gesture collection. The others get their gesture once, here,
+                    // because the command is built only once.
                     if (keyGesture != null && !command.InputGestures.Contains(keyGesture))
                     {
                         command.InputGestures.Add(keyGesture);
